The preview tests only ever connect one SignalR client, so they cannot tell a broadcast to a job's group from a reply to a single connection, or from a broadcast to everybody. Please cover both sides. When two clients have joined the same job's group, one preview request must give each of them the full statuses and records. A client that joined a different job's group must receive nothing of that preview. Existing preview tests must keep checking exactly what they check today, including the 60-second limit on waiting for an end status.

The current Preview helper does everything for one connection. It opens a HubConnection, hooks up both callbacks, joins the group, posts the request, waits for the end status and returns what arrived. The state those callbacks fill, namely the statuses queue, the data variable and the ended completion source, is all local to that one method. No test can therefore hold a second client open while a preview runs.

That leaves a real gap in what the tests prove. The client joins a group whose name comes from 1, the job id and the JSON format, yet nothing would fail if the service sent its messages to every connected client. Nothing would fail either if only one member of the group were served. Both mistakes matter to a designer: in the first case another job's records turn up in the wrong place, and in the second a colleague watching the same job sees nothing.

The cause is the shape of the helper, not a missing assertion. Joining, asking and waiting are one indivisible step, and the two new cases need them apart. The shared case joins twice and asks once. The isolation case joins one group, previews a different job, and only later asks on its own behalf.

So I split the helper along those steps. Join registers the callbacks on a given client and enters the group, StartPreview posts the request and checks that it was accepted, and the wait belongs to the client. Preview keeps its signature and its returned tuple, and simply runs the three in the old order. Tests that call Preview need no change.

What a client receives has to outlive the method that subscribes it, so I put it in a small nested class, GroupClient. It holds the connection, the status queue, the last data for the transform of interest, and the completion source. I considered letting Preview accept a number of clients instead, but that only fits the shared case. A bystander belongs to another job and waits on another transform, so it would need a second set of parameters.

Disposal deserves some care. Today the connection is declared with await using before anything is started, so it is released even if StartAsync or the join fails. If Join created and returned the client, a failure halfway through would leave the connection to nobody. I therefore have the caller create the GroupClient with await using and pass it to Join, which keeps the present guarantee. DisposeAsync on the class just awaits the connection's own.

For the shared case, take a job DSSHARED with the default lines C001 and C002. Under the present helper, one call yields one client's view: Started and Completed for the reader, plus its data. A second call would be a second request, which says nothing about the group. With the new pieces, both clients join, one request goes out, and each must hold exactly those two statuses in that order and data containing C001 and C002.

For the isolation case, the awkward part is proving that something did not arrive. Sleeping for a while and then looking at an empty queue would be slow and still inconclusive. Instead the bystander joins the group of DSTHEIRS, the preview of DSOURS runs to its end, and only then is the bystander's own preview requested. Its own Completed status serves as the marker that earlier messages have been handled, since one connection's messages come in order.

With that ordering the outcome is easy to read. If groups are respected, the bystander's queue holds two statuses, both for the DSTHEIRS reader. If the service broadcast to everyone, the queue would also hold the Started and Completed of the DSOURS reader in front, four in all, and the exact comparison fails. The comparison covers the whole queue, so no filtering can hide a stray status.

Data needs separate treatment, because the data callback throws away anything whose TransformHash differs from the watched transform. A leaked result for another job would vanish there silently. I record the hash of every data message in DataHashes before that filter runs, and the test requires each one to be the bystander's own reader. I keep only the hash and not the whole result, as the hash is all that this check needs.

The records themselves should differ too. CsvJob currently writes the same two customers for every job, so mixed-up records would look right. I let it take the lines to write, falling back to C001 and C002 when none are given, so the calls that pass only a job id get the same file as now. DSTHEIRS gets a single C009 line, and the test expects that code and rejects C001.

The isolation test leans on the two readers having different hashes. That is probably so, since their ids and folders differ. Even if the hashes matched, leaked messages would not go unnoticed: the first stray Completed would end the wait early, and the bystander's data would then contain C001 rather than C009, which fails the content check.

The waiting rules stay put. An end status still counts only for the watched transform, Completed and Error both finish the wait, and the 60-second limit and the assertion that reports end.Error move into the client as they are. In the shared test each client waits for its own end status before its queue is examined, because one connection reaching Completed says nothing about how far the other has got. The completion source still runs its continuations asynchronously, so test code stays off the callback thread.

I leave out a client that connects without joining any group. It would have no message of its own to wait for, so its test would have to rely on a delay, and the other-group case already catches a send to everybody. The new job ids DSSHARED, DSOURS and DSTHEIRS each give their own folder through CsvJob, so the added tests share no input file with one another.

@@ -30,13 +30,45 @@
             _fixture = fixture;
         }
 
-        /// <summary>A stored job whose CSV reader reads two customers from a file of its own.</summary>
-        private (JobDefinition Job, TransformDefinition Reader) CsvJob(string jobId)
+        /// <summary>A SignalR client and what it got from the group it joined through Join.</summary>
+        private sealed class GroupClient : IAsyncDisposable
+        {
+            public GroupClient(HubConnection connection) => Connection = connection;
+
+            public HubConnection Connection { get; }
+
+            /// <summary>Every status the client got, whatever its transform, in the order it came.</summary>
+            public ConcurrentQueue<(string Hash, TransformStatusOptions Status)> Statuses { get; } = new();
+
+            /// <summary>The transform hash of every data message the client got.</summary>
+            public ConcurrentQueue<string> DataHashes { get; } = new();
+
+            /// <summary>The last data of the transform the client watches.</summary>
+            public DataServiceResult Data { get; set; }
+
+            // RunContinuationsAsynchronously keeps the awaiting test code off the SignalR callback
+            // thread that sets the result.
+            public TaskCompletionSource<TransformStatus> Ended { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>Waits until the watched transform ends and requires that it completed.</summary>
+            public async Task WaitForCompletion()
+            {
+                // WaitAsync throws a TimeoutException if no Completed or Error status for the
+                // watched hash arrives within 60 seconds.
+                TransformStatus end = await Ended.Task.WaitAsync(TimeSpan.FromSeconds(60));
+                Assert.True(end.Status == TransformStatusOptions.Completed, end.Error);
+            }
+
+            public async ValueTask DisposeAsync() => await Connection.DisposeAsync();
+        }
+
+        /// <summary>A job whose CSV reader reads the lines, or two customers if none are given, from a file of its own.</summary>
+        private (JobDefinition Job, TransformDefinition Reader) CsvJob(string jobId, params string[] lines)
         {
             // The folder is named after the job id, so jobs with different ids never read each
             // other's in.csv.
             string folder = Directory.CreateDirectory(Path.Combine(_fixture.Root, jobId)).FullName;
-            File.WriteAllLines(Path.Combine(folder, "in.csv"), new[] { "C001,Acme", "C002,Brick" });
+            File.WriteAllLines(Path.Combine(folder, "in.csv"), lines.Length > 0 ? lines : new[] { "C001,Acme", "C002,Brick" });
             var job = new JobDefinition { JobId = jobId };
             // A null parent makes the reader a root transform, and its id is the job id followed
             // by "0".
@@ -65,34 +97,43 @@
         /// statuses (transform hash and status) and the last data of that transform the group got until it ended.</summary>
         private async Task<((string Hash, TransformStatusOptions Status)[] Statuses, DataServiceResult Data)> Preview(JobDefinition job, TransformDefinition transform)
         {
-            await using HubConnection connection = _fixture.HubConnection();
-            var statuses = new ConcurrentQueue<(string, TransformStatusOptions)>();
-            DataServiceResult data = null;
-            // RunContinuationsAsynchronously keeps the awaiting test code off the SignalR callback
-            // thread that sets the result.
-            var ended = new TaskCompletionSource<TransformStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
-            connection.On<DataServiceResult>(DataServiceSignalRMethods.RECEIVE_DATA_FROM_SIGNALR, result =>
-            {
-                // Data for other transforms of the job is ignored, such as the parent during a
-                // chained preview. Only the last message for this hash is kept.
+            await using var client = new GroupClient(_fixture.HubConnection());
+            await Join(client, job, transform);
+            await StartPreview(job, transform);
+            await client.WaitForCompletion();
+            return (client.Statuses.ToArray(), client.Data);
+        }
+
+        /// <summary>Connects the client, joins it to the job's JSON group and makes it watch the transform.</summary>
+        private static async Task Join(GroupClient client, JobDefinition job, TransformDefinition transform)
+        {
+            client.Connection.On<DataServiceResult>(DataServiceSignalRMethods.RECEIVE_DATA_FROM_SIGNALR, result =>
+            {
+                client.DataHashes.Enqueue(result.TransformHash);
+                // Of data for other transforms, such as the parent during a chained preview, only
+                // the hash is kept. Of data for this hash the last message is kept.
                 if (result.TransformHash == transform.HashCode)
-                    data = result;
+                    client.Data = result;
             });
             // Every status is queued, whatever its transform, so a chained preview shows which
             // transforms started and in what order.
-            connection.On<TransformStatus>(DataServiceSignalRMethods.RECEIVE_TRANSFORM_STATUS_FROM_SIGNALR, status =>
-            {
-                statuses.Enqueue((status.TransformHash, status.Status));
+            client.Connection.On<TransformStatus>(DataServiceSignalRMethods.RECEIVE_TRANSFORM_STATUS_FROM_SIGNALR, status =>
+            {
+                client.Statuses.Enqueue((status.TransformHash, status.Status));
                 // Both Completed and Error end the wait, so a failed run is reported through
                 // end.Error rather than as a timeout.
                 if (status.TransformHash == transform.HashCode && status.Status is TransformStatusOptions.Completed or TransformStatusOptions.Error)
-                    ended.TrySetResult(status);
+                    client.Ended.TrySetResult(status);
             });
-            await connection.StartAsync();
+            await client.Connection.StartAsync();
             // The group is joined before the request is posted, so no early status is missed. Its
             // name is built from 1, the job id and the JSON format.
-            await connection.InvokeAsync(DataServiceSignalRMethods.JOIN, new SignalRGroup(1, job.JobId, DataSetFormat.JSON).ToString());
-
+            await client.Connection.InvokeAsync(DataServiceSignalRMethods.JOIN, new SignalRGroup(1, job.JobId, DataSetFormat.JSON).ToString());
+        }
+
+        /// <summary>Asks for a preview of the transform and requires that the request is accepted.</summary>
+        private async Task StartPreview(JobDefinition job, TransformDefinition transform)
+        {
             // The whole job definition travels as XML with the request, and the hash picks the
             // transform to run.
             HttpResponseMessage response = await ExecuteTransform(new DataServiceRequest
@@ -105,11 +146,6 @@
             // A true Status only means the request was accepted. Records and statuses arrive
             // through the hub.
             Assert.True((await response.Content.ReadFromJsonAsync<DataServiceResponse>()).Status);
-            // WaitAsync throws a TimeoutException if no Completed or Error status for this hash
-            // arrives within 60 seconds.
-            TransformStatus end = await ended.Task.WaitAsync(TimeSpan.FromSeconds(60));
-            Assert.True(end.Status == TransformStatusOptions.Completed, end.Error);
-            return (statuses.ToArray(), data);
         }
 
         [Fact]
@@ -157,6 +193,50 @@
         }
 
         [Fact]
+        public async Task PreviewReachesEveryClientInTheJobsGroup()
+        {
+            var (job, reader) = CsvJob("DSSHARED");
+            _fixture.Store(job);
+            await using var first = new GroupClient(_fixture.HubConnection());
+            await using var second = new GroupClient(_fixture.HubConnection());
+            await Join(first, job, reader);
+            await Join(second, job, reader);
+
+            // A single request has to serve both clients.
+            await StartPreview(job, reader);
+
+            foreach (GroupClient client in new[] { first, second })
+            {
+                await client.WaitForCompletion();
+                Assert.Equal(new[] { (reader.HashCode, TransformStatusOptions.Started), (reader.HashCode, TransformStatusOptions.Completed) }, client.Statuses.ToArray());
+                Assert.Contains("C001", client.Data.Data.ToString());
+                Assert.Contains("C002", client.Data.Data.ToString());
+            }
+        }
+
+        [Fact]
+        public async Task PreviewDoesNotReachTheGroupOfAnotherJob()
+        {
+            var (job, reader) = CsvJob("DSOURS");
+            var (otherJob, otherReader) = CsvJob("DSTHEIRS", "C009,Quarry");
+            _fixture.Store(job);
+            _fixture.Store(otherJob);
+            await using var bystander = new GroupClient(_fixture.HubConnection());
+            await Join(bystander, otherJob, otherReader);
+
+            await Preview(job, reader);
+            // The bystander's own preview comes last, so once it completes, anything the bystander
+            // wrongly got of the first preview has been recorded too.
+            await StartPreview(otherJob, otherReader);
+            await bystander.WaitForCompletion();
+
+            Assert.Equal(new[] { (otherReader.HashCode, TransformStatusOptions.Started), (otherReader.HashCode, TransformStatusOptions.Completed) }, bystander.Statuses.ToArray());
+            Assert.All(bystander.DataHashes, hash => Assert.Equal(otherReader.HashCode, hash));
+            Assert.Contains("C009", bystander.Data.Data.ToString());
+            Assert.DoesNotContain("C001", bystander.Data.Data.ToString());
+        }
+
+        [Fact]
         public async Task RequestsThatStartNothing()
         {
             // The job is built but never passed to Store.
